Rotations can't be driven the way translations can. Translation accepts a MoveType, so a caller can give either a duration or a speed. Rotation only takes a duration, and it only accepts a relative Euler offset. That leaves two gaps. You can't turn an object at a steady angular speed, such as 90 degrees per second, whatever the size of the turn. You also can't ease an object toward a known target orientation the way TranslateTo eases toward a target point. I'd like rotations to support both Time and Speed, and to have an absolute-target variant. Existing calls to Rotation with a plain duration must keep behaving as they do now.

Today `Rotation(Transform, Vector3 degrees, float time)` captures the current rotation and builds the end rotation by multiplying `Quaternion.Euler(degrees)` on the right, so the offset is in local space. It sets `rate = 1.0f / time` and then Slerps linearly from start to end until `t` reaches 1. Duration is the only knob. The translation side already has a `MoveType` switch, where Speed derives the rate from the distance. It also has `TranslateTo`, which targets an absolute point rather than an offset. Rotation has neither, so any caller wanting a constant turning speed or a target orientation has to work it out themselves.

I'll follow the same layering the translation methods use. The existing Vector3-offset method becomes a thin wrapper, and the real loop lives in a core overload that takes explicit start and end quaternions plus a value and a MoveType. The signature `Rotation(Transform, Vector3, float)` stays exactly as it is and forwards with `MoveType.Time`, so any existing call compiles and gets the same rate and the same linear Slerp. A new `Rotation(Transform, Vector3, float, MoveType)` exposes the offset form with a mode. A new `RotateTo(Transform, Quaternion, float, MoveType)` mirrors `TranslateTo` by starting from the transform's current rotation. No overload is ambiguous, because Vector3 and Quaternion don't convert into each other and the argument counts differ.

For Speed mode, the natural measure is the angle between start and end, which `Quaternion.Angle` gives in degrees. The rate is `value / angle`, so value means degrees per second. I considered using the magnitude of the Euler vector instead. It looks tempting because the offset form already has that vector, but it doesn't match what Slerp actually does. Slerp always takes the shortest arc. An offset of (0, 270, 0) really turns 90 degrees, and `Quaternion.Angle` reports 90, which is the angle actually swept. It also works for `RotateTo`, where there is no Euler vector at all.

I'm keeping the linear Slerp rather than switching rotations to SmoothStep like the translations. Changing the easing would alter the feel of every existing rotation call, and the task asks for new modes, not a new curve.

The edge case is a zero angle in Speed mode. If start and end are the same orientation, `value / angle` is infinite. If `Time.deltaTime` is also zero that frame, the product is NaN. The loop would then exit with the rotation assigned from a NaN interpolation parameter, which I don't want to rely on. So when the mode is Speed and the angle is zero, I snap the rotation to the end and stop immediately. This also covers a full 360 degree offset, whose quaternion equals the start. That case did nothing visible before either. Time mode with zero angle needs no special handling, since the rate is finite and Slerp simply returns the same rotation each frame. A zero or negative duration in Time mode behaves as it does today, and I'm not changing that here.

Two examples with the new lines. A 90 degree offset at Speed 180 gives an angle of 90 and a rate of 2, so it finishes in about half a second. The same offset at Speed 45 gives a rate of 0.5 and takes about two seconds. Under the existing code neither call is possible. The closest a caller can get is computing the duration by hand. `Rotation(t, new Vector3(0, 90, 0), 2f)` gives a rate of 0.5 before and after, with the same linear Slerp.

The MoveType enum is now shared by both kinds of motion, so its members need short comments saying what value means in each mode. For Time it is seconds. For Speed it is units per second on translations and degrees per second on rotations. The comment inside `Translation` about the speed rate is still accurate and stays.

A test should pin down four things. The plain-duration `Rotation` still reaches its end rotation after roughly `time` seconds. Speed mode over 90 degrees at 90 degrees per second takes about one second, and over 180 degrees at the same speed about two. `RotateTo` ends exactly on the target quaternion. A Speed-mode call whose target equals the current rotation finishes on its first step without producing NaN components.

@@ -9,7 +9,9 @@
 public class MoveObject : MonoBehaviour {
 
     public enum MoveType {
+        // value is a duration in seconds
         Time,
+        // value is units per second for translations, degrees per second for rotations
         Speed
     }
 
@@ -29,6 +31,14 @@
     public IEnumerator TranslateTo(Transform thisTransform, Vector3 endPos, float value, MoveType moveType)
     {
         yield return Translation(thisTransform, thisTransform.position, endPos, value, moveType);
+    }
+
+    /// <summary>
+    /// Rotates from the current rotation to the absolute endRotation.
+    /// </summary>
+    public IEnumerator RotateTo(Transform thisTransform, Quaternion endRotation, float value, MoveType moveType)
+    {
+        yield return Rotation(thisTransform, thisTransform.rotation, endRotation, value, moveType);
     }
 
     /// <summary>
@@ -57,10 +67,28 @@
 
     public IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float time)
     {
+        yield return Rotation(thisTransform, degrees, time, MoveType.Time);
+    }
+
+    public IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float value, MoveType moveType)
+    {
         Quaternion startRotation = thisTransform.rotation;
         // The extra rotation is multiplied on the right, so degrees are applied in local space.
         Quaternion endRotation = thisTransform.rotation * Quaternion.Euler(degrees);
-        float rate = 1.0f / time;
+        yield return Rotation(thisTransform, startRotation, endRotation, value, moveType);
+    }
+
+    public IEnumerator Rotation(Transform thisTransform, Quaternion startRotation, Quaternion endRotation, float value, MoveType moveType)
+    {
+        // In Time mode, value is the duration in seconds. In Speed mode, value is degrees per second
+        // along the shortest arc, which is the path Slerp takes.
+        float angle = Quaternion.Angle(startRotation, endRotation);
+        if (moveType == MoveType.Speed && angle == 0.0f)
+        {
+            thisTransform.rotation = endRotation;
+            yield break;
+        }
+        float rate = moveType == MoveType.Time ? 1.0f / value : value / angle;
         float t = 0.0f;
         while (t < 1.0f)
         {
